The payment terms form leaves no record of what it does. If the terms it was opened for are not in the loaded list, nothing is preselected and nothing says why. A failed save leaves no trace of the values that were sent, and inactivating terms or discarding a new, unsaved entry goes unrecorded too. Support staff need to reconstruct these events afterwards. Please have the form write diagnostics for loading, preselection, saving, inactivation and cancelling, with enough detail to identify the terms and their values. What users see and how errors propagate must not change.

I start from what the form gives away today when something goes wrong, which is very little. The load handler looks up the requested id with `SingleOrDefault`, and when that returns null the `if (source != null)` branch is simply skipped. The load itself, the save, the inactivation and the cancel all run without recording anything, so afterwards nobody can say which terms were involved or what values they held.

The preselection case is the clearest gap. The form is opened from the main form either without an argument or with an id, so an id that leads nowhere is a realistic input. The comment already names the likely cause: the term is inactive and inactive terms are hidden. The user then sees a list with nothing chosen and has no way to tell a stale id from a filtered one.

Take id 42 with the checkbox cleared and twelve terms loaded, none of them 42. Under the present lines `source` is null, the assignment to `ActiveRow` is skipped and the handler ends silently. Under the new lines the same thing happens on screen, but a warning reads "Payment terms 42 not preselected: not among the 12 terms loaded (include inactive: False)". The last value points straight at the filter as the first thing to check. When the id is found, the row is activated exactly as before and no warning is written.

For the load I record a line before the service call and another after it. The call runs inside `PerformOperation`, which probably shows the error itself, and I do not want to catch anything there and compete with it. With a line on either side, a failed load shows as a request without a result, which is enough. The second line carries the count, how many of those terms are inactive, and the elapsed milliseconds, so a slow service and an unexpectedly short list are both recognisable.

Saving matters most. `SaveRecord` commits the pending editor values, sends `selected` and writes the returned id back. If the service throws, the exception leaves the method and the values that were sent are recorded nowhere. I wrap only the service call and the id assignment in a try block, write an error with the sent values and the exception, and rethrow with a bare `throw`, so whoever handles the failure today receives the same exception with its stack intact.

A second example is a new standard term "Net 30" with `DueInDays` 30 and no discount, when the service fails. Today the exception propagates and that is all. With the new lines it still propagates, and the error contains `Id=0, Description="Net 30", Active=True, standard, DueInDays=30, DiscountIfPaidWithinDays=0, DiscountPercent=0` followed by the exception text. If the service instead returns 57, the saved line gives Id 57 next to the text that was sent, which ties the new id to the entry it came from.

I build that text once, before the call, and reuse it. Building it afterwards would show the new id instead of the 0 that was actually sent, and the difference between a new term and a changed one would be lost. It also guarantees that the line before the call and the line after it describe the same values.

There is a subtler weakness in `SaveRecord` that deserves its own warning. `EndCurrentEdit` commits into the current item of the binding on `sources`, while the object that goes to the service is `selected`. Normally these are the same term. But `sources` is replaced on every load, so `selected` could probably still point into an older list, and then the user's typing would land in one object while another is saved. I compare the two by reference and warn when they differ. I only report it, because changing which object is sent would be a change of behaviour and not a diagnostic.

That check needs some care. The binding manager's `Current` throws when there is no current position, so I test `Position` first and count a negative position as a mismatch. I also keep the whole path tolerant of a null `selected`: the text helper answers with a fixed phrase instead of dereferencing it. A diagnostic that throws earlier than the code it observes would be worse than having none.

I also warn when the id after a save is still 0. The cancel handler treats 0 as the mark of a term that was never saved and removes it from the list, so a saved term with that id would vanish on a later cancel. Nothing tells me that the service ever does this, but the form relies on it not doing so, and the check costs one comparison.

On cancel, the order is important. Removing the row from `sources` probably makes the grid activate another row, and that could move `selected` to a different term. So I describe the term before calling `Remove`, and the warning for a failed removal does not mention `selected` at all. For a term that already has an id I write a line too, worded as what the model holds, since values not yet committed from the editors may be missing from it. For inactivation I write the line before `Active` is set to false, so it shows the state the user confirmed against. The save that follows then records the inactive state.

As for the means, I use `Trace` from `System.Diagnostics`. The lines here show no logging facility of the program's own, and inventing one for a single form would be out of proportion. `Trace` lets the application's configuration decide where the output goes. It does depend on the build defining the `TRACE` constant, which is the usual default but still has to be checked for this project. I leave the field-change handlers alone, because one line per keystroke would bury the useful ones.

The text helper lists only the fields that belong to the type of the term. A standard term gets its due days and discount days, a date-driven one its three day-of-month settings, and both get `DiscountPercent`, which the two types share. Printing all of them would invite readers to take an unused value for an effective one. I format with the invariant culture so that a discount of 2.5 reads the same from every workstation. The description is included because a new term has no other identification while its id is 0.

A test should attach a listener to `Trace.Listeners` and construct the form with an id that is absent from the loaded list, then expect one warning naming that id and no active row change. Another should let the save fail and check that the very same exception comes out while the error contains the sent values. A third should cancel a new term and expect its values in the output and the term gone from the list. The saves and loads need a substitute for the client proxy, and whether the existing tests have one still has to be checked.

@@ -15,6 +15,8 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -77,7 +79,16 @@
                 var source = sources.SingleOrDefault(s => s.Id == paymentTermsId);
                 // The term's position in sources is used as the grid row index.
                 if (source != null)
+                {
                     gridPaymentTerms.ActiveRow = gridPaymentTerms.Rows[sources.IndexOf(source)];
+                }
+                else
+                {
+                    // The user only sees a list without a selection; the filter state tells a
+                    // hidden inactive term from an id that does not exist.
+                    Trace.TraceWarning("Payment terms {0} not preselected: not among the {1} terms loaded (include inactive: {2})",
+                        paymentTermsId, sources.Count, chkIncludeInactive.Checked);
+                }
             }
         }
 
@@ -89,9 +100,16 @@
         {
             ClientProxy.Instance.PerformOperation(() =>
             {
+                // Traced before the call, so a load that fails shows up as a request without a
+                // result.
+                Trace.TraceInformation("Loading payment terms (include inactive: {0})", chkIncludeInactive.Checked);
+                var stopwatch = Stopwatch.StartNew();
+
                 // A new list is built on every call, so the grid and the editors are rebound
                 // below.
                 sources = new BindingList<PaymentTermsModel>(ClientProxy.Instance.GetPaymentTerms(chkIncludeInactive.Checked));
+                Trace.TraceInformation("Loaded {0} payment terms, {1} of them inactive, in {2} ms",
+                    sources.Count, sources.Count(s => !s.Active), stopwatch.ElapsedMilliseconds);
                 gridPaymentTerms.DataSource = sources;
 
                 // Each editor is bound to the same list as the grid, so all of them follow the
@@ -152,6 +170,9 @@
             // removed.
             if (selected != null && MessageBox.Show("Are you sure you want to inactivate these payment terms?", "Confirm deletion", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
+                // Traced before the change, so the line shows the state the user confirmed against
+                // and sets a deletion apart from clearing the Active checkbox.
+                Trace.TraceInformation("Inactivating payment terms: {0}", DescribeTerms(selected));
                 selected.Active = false;
                 base.OnSave();
             }
@@ -165,7 +186,16 @@
                 // the list and the grid.
                 if (selected.Id == 0)
                 {
-                    sources.Remove(selected);
+                    // Removing the row can activate another one and so move selected; the
+                    // discarded values are therefore traced first.
+                    Trace.TraceInformation("Discarding new payment terms: {0}", DescribeTerms(selected));
+                    if (!sources.Remove(selected))
+                        Trace.TraceWarning("The discarded payment terms were not in the current list");
+                }
+                else
+                {
+                    // Values not yet committed from the editors are missing from this line.
+                    Trace.TraceInformation("Cancelled on payment terms, model holds: {0}", DescribeTerms(selected));
                 }
             }
             base.OnCancel();
@@ -245,12 +275,65 @@
         protected override void SaveRecord()
         {
             // Commits pending editor values into the current model before it is sent.
-            BindingContext[sources].EndCurrentEdit();
-
-            // A new term receives its assigned id here, so a later cancel no longer removes it
-            // from the list.
-            selected.Id = ClientProxy.Instance.SavePaymentTerms(selected);
+            var manager = BindingContext[sources];
+            manager.EndCurrentEdit();
+
+            // The editors write to the binding's current item, but selected is what gets sent. If
+            // the two differ, the user's changes are not part of this save.
+            if (manager.Position < 0 || !ReferenceEquals(manager.Current, selected))
+            {
+                Trace.TraceWarning("The payment terms being saved are not the ones bound to the editors (binding position {0})",
+                    manager.Position);
+            }
+
+            // Built once before the call, so every line below shows the values and Id as sent.
+            var sent = DescribeTerms(selected);
+            Trace.TraceInformation("Saving payment terms: {0}", sent);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // A new term receives its assigned id here, so a later cancel no longer removes it
+                // from the list.
+                selected.Id = ClientProxy.Instance.SavePaymentTerms(selected);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still handles the failure.
+                Trace.TraceError("Saving payment terms failed after {0} ms ({1}): {2}",
+                    stopwatch.ElapsedMilliseconds, sent, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Saved payment terms as Id {0} in {1} ms, sent: {2}",
+                selected.Id, stopwatch.ElapsedMilliseconds, sent);
+            // OnCancel takes Id 0 for a term that was never saved and would remove it.
+            if (selected.Id == 0)
+                Trace.TraceWarning("Payment terms still have Id 0 after saving; a later cancel will remove them from the list");
+
             GridHelper.AutoSizeGrid(gridPaymentTerms, PerformAutoSizeType.VisibleRows);
+        }
+
+        /// <summary>
+        /// One-line text of a term for the trace. Accepts null, so tracing never fails before the
+        /// code it reports on.
+        /// </summary>
+        private static string DescribeTerms(PaymentTermsModel terms)
+        {
+            if (terms == null) return "no payment terms selected";
+
+            // Only the fields that apply to the term's type are listed; DiscountPercent is shared
+            // by both types.
+            var schedule = terms.IsDateDriven
+                ? String.Format(CultureInfo.InvariantCulture,
+                    "date driven, DueDateOfMonth={0}, DueNextMonthIfWithinDays={1}, DiscountIfPaidByDateOfMonth={2}",
+                    terms.DueDateOfMonth, terms.DueNextMonthIfWithinDays, terms.DiscountIfPaidByDateOfMonth)
+                : String.Format(CultureInfo.InvariantCulture,
+                    "standard, DueInDays={0}, DiscountIfPaidWithinDays={1}",
+                    terms.DueInDays, terms.DiscountIfPaidWithinDays);
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "Id={0}, Description=\"{1}\", Active={2}, {3}, DiscountPercent={4}",
+                terms.Id, terms.Description, terms.Active, schedule, terms.DiscountPercent);
         }
 
         #endregion Validation and Persistance
